Deleting a followed flight does not clean up properly once the next sync runs. Delete throws away the flag that says the flight has a push subscription, so sync never unsubscribes it and the device keeps getting notifications for a flight the user removed. A deleted flight that is not on the remote list at all, for example one deleted before it was ever uploaded, is marked synced and undeleted by the sync, so it shows up in the list again until a later sync drops it. A deleted flight should be unsubscribed and gone after one successful sync.

Delete marks the entry Deleted and, in the same assignment, sets Added, Synced and Travel.PushSubscribed to false. The comment above that line already admits the cost. In UpdateRemoteFlightsToLocal the deletion branch only calls _pushService.Unsubscribe when followedTravel.Travel.PushSubscribed is true, so for anything deleted through Delete that guard is always false. The remote follow list is updated through RemoveFlight, but the push subscription is never removed.

The second problem shows up when a deleted entry is not in travels. UpdateLocalFlightsFromRemote only acts on entries that are Synced or Added, and Delete cleared both. UpdateRemoteFlightsToLocal walks travels, so it never reaches the entry. The entry then falls into the final loop in Sync. There inRemote is false, so neither exclusion in `!(followedTravel.Added && !inRemote) && !(followedTravel.Deleted && inRemote)` applies, and SetLocalFLightToSynced sets Deleted to false and Synced to true.

Take a flight added locally whose SaveTravel never succeeded, with arrival an hour from now, then deleted. Its flags are Deleted = true, Added = Synced = PushSubscribed = false. After one sync against a remote list that lacks it, the flags become Deleted = false and Synced = true. Get() returns it again, because it is not deleted and its arrival is in the future. Only the following sync drops it, through the Synced-but-missing branch. Now take a flight that is on remote with PushSubscribed = true and is deleted. Today RemoveFlight runs, the entry is removed locally, and Unsubscribe is never called.

For the first problem I stop Delete from clearing PushSubscribed and leave only Added and Synced reset. The deletion branch in UpdateRemoteFlightsToLocal then sees the real subscription state. I could instead unsubscribe inside Delete itself, but its doc comment says sync cannot happen at delete time. Delete is synchronous and returns a bool, so the push call belongs in the sync.

For the second problem, UpdateLocalFlightsFromRemote gets a third branch: a Deleted entry that travels does not contain has nothing left to remove remotely. It only needs its push subscription dropped and a place in toBeDeletedLocally, so it is removed before the final loop can revive it. This also covers a partial failure. If RemoveFlight succeeded but the unsubscribe threw, Sync persists nothing, and the entry stays Deleted. On the next sync it is missing from remote, so this branch retries the unsubscribe and finishes the removal.

Both deletion paths now need the same guarded unsubscribe: only when PushSubscribed is set, only within WithinArchieveLimit, and with any failure turned into a PushNotificationSubscriptionException carrying the unsubscribe sync error. I move that into one private helper so the two copies cannot drift apart. After a successful unsubscribe the helper clears PushSubscribed on the travel. Settings probably hands back shared objects, as the comment in Update suggests. If a later flight aborts the sync, a retry then does not unsubscribe twice. I leave the expiry branch at the top of UpdateLocalFlightsFromRemote as it is, since it already works.

One change is visible to listeners. A failing unsubscribe for a deleted flight now aborts the sync and raises Synced with the unsubscribe sync error, which the expiry path already does. Before, this call was simply never made. Deleted flights that are still on remote and whose RemoveFlight returns false keep their flags, as the final loop's comment says. Sync's null-remote path is untouched.

A test with fake services should pin down three cases. First, a deleted, subscribed flight still on remote gets Unsubscribe called and is gone after one Sync. Second, a deleted flight absent from remote is gone after one Sync, Get() never returns it, and Unsubscribe is called only if it was subscribed and within the archive limit. Third, RemoveFlight returning false leaves the entry Deleted.

@@ -117,10 +117,9 @@
                     if (localTravel.Travel.Id == travel.Id)
                     {
                         localTravel.Deleted = true;
-                        // PushSubscribed is cleared here. Because of that, the later unsubscribe
-                        // in UpdateRemoteFlightsToLocal is skipped for flights deleted through
-                        // this method.
-                        localTravel.Added = localTravel.Synced = localTravel.Travel.PushSubscribed = false;
+                        // PushSubscribed is kept as it is, so the sync that removes the flight
+                        // knows whether a push subscription still has to be removed.
+                        localTravel.Added = localTravel.Synced = false;
                     }
                 }
                 Settings.LocalFlights = localTravels;
@@ -310,6 +309,14 @@
                         SetLocalFLightToSynced(followedTravel);
                     }
                 }
+                //We have some local flights that are flagged as deleted and
+                //are already gone from remote (never uploaded, or removed there
+                //by an earlier sync), so there is nothing left to remove remotely
+                else if (followedTravel.Deleted && travels.Find(ft => ft.Travel.Id == followedTravel.Travel.Id) == null)
+                {
+                    await UnsubscribeDeletedTravel(followedTravel.Travel);
+                    toBeDeletedLocally.Add(followedTravel);
+                }
             }
         }
 
@@ -363,24 +370,7 @@
                         remoteFlights.Remove(travels.First(f => f.Travel.Id.Equals(followedTravel.Travel.Id)).Travel.EarlyBirdFlight);
                         if (await _followFlightService.RemoveFlight(remoteFlights))
                         {
-                            if (followedTravel.Travel.PushSubscribed)
-                            {
-                                try
-                                {
-                                    if (WithinArchieveLimit(followedTravel.Travel.Flight?.Arrival?.FlightArrivalDate))
-                                    {
-
-                                        await _pushService.Unsubscribe(followedTravel.Travel);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    throw new PushNotificationSubscriptionException
-                                    {
-                                        StatusMessage = Strings.FlightPNSWebService_Unsubscribe_SyncError,
-                                    };
-                                }
-                            }
+                            await UnsubscribeDeletedTravel(followedTravel.Travel);
                             toBeDeletedLocally.Add(followedTravel);
                         }
                     }
@@ -416,6 +406,33 @@
         }
 
         /// <summary>
+        /// Removes the push subscription of a deleted travel when it has one and its arrival is
+        /// within ARCHIVE_HOURS. Any failure aborts the sync with the unsubscribe sync error.
+        /// </summary>
+        private async Task UnsubscribeDeletedTravel(Travel travel)
+        {
+            if (!travel.PushSubscribed)
+            {
+                return;
+            }
+            try
+            {
+                if (WithinArchieveLimit(travel.Flight?.Arrival?.FlightArrivalDate))
+                {
+                    await _pushService.Unsubscribe(travel);
+                }
+            }
+            catch (Exception)
+            {
+                throw new PushNotificationSubscriptionException
+                {
+                    StatusMessage = Strings.FlightPNSWebService_Unsubscribe_SyncError,
+                };
+            }
+            travel.PushSubscribed = false;
+        }
+
+        /// <summary>
         /// True when the arrival is at most 3 hours before now, or in the future. For example, an
         /// arrival 2.5 hours ago gives 2.5 &lt;= 3, which is true, while 3.1 hours ago gives false.
         /// A null arrival gives false.
